A mapping class is only picked up when its direct base is TwoWayClassMapping<TEntity>. If mappings share a common base class of their own, they are silently ignored and their entities stay unmapped. Mappings that inherit through intermediate base classes should be found as well, so common column handling can be shared. Where an entity already has a directly derived mapping, that one must stay in use.

Init selects mapping classes with a filter that looks at exactly one level of inheritance: x.BaseType must be a generic type whose definition is TwoWayClassMapping<>. Any class with another class in between fails that test and drops out without a trace message, because nothing has gone wrong from the filter's point of view. RegisterMappings makes the same assumption when it reads the entity type from BaseType.GetGenericArguments()[0], so relaxing the filter alone would not be enough.

Suppose AuditedMapping<T> derives from TwoWayClassMapping<T>, and InvoiceMapping derives from AuditedMapping<Invoice>. Today the base of InvoiceMapping has the generic definition AuditedMapping<>, the comparison is false, and Invoice gets no entry in m_dicEntityMappings. If I walk up the base classes instead, the first step sees AuditedMapping<Invoice>, the next finds TwoWayClassMapping<Invoice>, and its first generic argument is Invoice. A class that derives directly from TwoWayClassMapping<Item> matches at the first step, so it resolves to Item exactly as it does now.

I want one helper to do this walk, and both Init and RegisterMappings to use it, so that the filter and the entity lookup cannot disagree. Continuing to read the argument from the immediate base would be wrong in two ways: a non-generic intermediate base has no generic arguments at all, and a generic one may list its parameters in another order. The walk starts at BaseType rather than at the class itself, so TwoWayClassMapping<> is still never taken for a mapping. It ends with null at the top of the hierarchy, which also covers interfaces, since their BaseType is null.

The delicate point is two mappings for one entity. The dictionary is filled by indexer assignment, so the last one registered wins. If SpecialItemMapping derives from a concrete ItemMapping, only ItemMapping is registered today. With the wider filter both qualify, and the winner would depend on the order in which GetExportedTypes returns them. I therefore sort the directly derived classes to the end. OrderBy is stable and puts false before true, so direct mappings keep their present relative order and overwrite any indirect one. Callers that convert Item rows through DataRowToObject<Item> thus keep the mapping they have today, provided it is a direct one. The cost is that a further derived class cannot replace a direct mapping for the same entity, which I prefer to silently switching mappings.

One visible consequence is that mapping classes ignored until now are instantiated when the converter is built. If one of them cannot be constructed, the existing catch in RegisterMappings should handle it like any other mapping. Tests should pin down a mapping behind a generic intermediate base, one behind a non-generic base, and an entity with both a direct and an indirect mapping, where the direct one must win. Since the scan covers only the assembly that contains DbSession, such test mappings have to live there, or the check has to target the base class lookup itself.

@@ -25,21 +25,21 @@
         }
 
         /// <summary>
-        /// Scans this assembly's public, non-abstract classes whose direct base is
-        /// TwoWayClassMapping&lt;TEntity&gt;. A class deriving through an intermediate base is not
-        /// found. Any failure is only traced, which leaves the converter with no mappings rather
+        /// Scans this assembly's public, non-abstract classes that inherit
+        /// TwoWayClassMapping&lt;TEntity&gt;, directly or through intermediate bases. Directly derived
+        /// classes are registered last, so for the same entity they win over indirectly derived ones.
+        /// Any failure is only traced, which leaves the converter with no mappings rather
         /// than throwing.
         /// </summary>
         private void Init()
         {
             try
             {
-                Type tGenericTwoWayClassMappingType = typeof(TwoWayClassMapping<>);
-
                 // The first part to this is... finding the classes that are *Entity* Mappings.  We can tell that
                 // because they are public classes that inherit the GenericTwoWayClassMapping<DecosfulClass> class
-                Type[] tMappingsTypes = typeof(DbSession).Assembly.GetExportedTypes().Where(x=>x.BaseType!=null && x.BaseType.IsGenericType
-                        && x.BaseType.GetGenericTypeDefinition()==tGenericTwoWayClassMappingType && !x.IsAbstract).ToArray();
+                Type[] tMappingsTypes = typeof(DbSession).Assembly.GetExportedTypes()
+                        .Where(x=>!x.IsAbstract && GetTwoWayClassMappingBase(x)!=null)
+                        .OrderBy(x=>GetTwoWayClassMappingBase(x)==x.BaseType).ToArray();
 
                 foreach (Type tEntityMappingsType in tMappingsTypes)
                 {
@@ -58,20 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// Walks up the base classes to the closed TwoWayClassMapping&lt;TEntity&gt;. Returns null when
+        /// the type does not inherit from it.
+        /// </summary>
+        private static Type GetTwoWayClassMappingBase(Type tMappingsType)
+        {
+            Type tBase = tMappingsType.BaseType;
+            while (tBase!=null && !(tBase.IsGenericType && tBase.GetGenericTypeDefinition()==typeof(TwoWayClassMapping<>)))
+            {
+                tBase = tBase.BaseType;
+            }
+            return tBase;
+        }
+
         private void RegisterMappings(Type tEntityMappingsType)
         {
             try
             {
-                // Grab the base type of the mapping, then the generic type out of that, to get Generic<DecosfulClass> == DecosfulClass
+                // Grab the TwoWayClassMapping<TEntity> base of the mapping, then the generic type out of that.
                 // This should be the class type we are mapping for.
-                Type tEntityType = tEntityMappingsType.BaseType.GetGenericArguments()[0];
+                Type tEntityType = GetTwoWayClassMappingBase(tEntityMappingsType).GetGenericArguments()[0];
 
                 object oMapping = Activator.CreateInstance(tEntityMappingsType);
 
                 // Store this in our cache hashtable for easy retrieval later
                 string sEntityType = tEntityType.ToString();
                 // Indexer assignment, so when two mappings target the same entity the one
-                // registered last wins instead of throwing on a duplicate.
+                // registered last wins instead of throwing on a duplicate. Init's ordering relies on this.
                 m_dicEntityMappings[sEntityType] = oMapping;
 
             }
